A table row forgets what a cell held as soon as a new value is written over it. Nobody can tell whether a row was edited after it was filled, which columns changed, or what to go back to if the user cancels. A row should know this about itself. The first value a column receives counts as loaded, later differing values count as edits, and setting a cell back to its loaded value ends the edit. It should be possible to keep or discard all pending edits. Clearing a row forgets them, and a copied row carries them along. Existing reads and writes keep their results.

The row keeps its cells in a single dictionary, _cellValues, and SetCellValue ends in a plain indexer assignment. That assignment adds or overwrites, as its comment says, and an overwrite drops the earlier value for good. Nothing else in that path remembers it. So the row can report what a cell holds now, but not whether that is what the row was filled with.

For a table whose cells can be edited, this matters in two situations. Saving should touch only rows and columns that really changed, and cancelling needs the earlier values back. Today a caller has to keep its own copy of the values and compare the two. The row sees every write, so it is the natural place to hold this knowledge.

The first thing to settle is how to tell loading from editing, because both go through SetCellValue. I could ask callers to announce when loading is finished, but then every row filled by existing code would look fully edited until that code changed. I prefer to treat the first value written for a column as its loaded value and only later writes as edits. Code that fills a row once then gets an unmodified row without doing anything new.

That rule has a cost I accept and want to state in the comment. If a column is absent when the row is filled and a user later types into it, that first value counts as loaded, not as an edit. A caller that wants it tracked can fill the column with null up front. The presence check uses TryGetValue, so a stored null is a real loaded value and differs from a missing key.

For storage I see two options: a full second dictionary with every loaded value, or one that holds only the columns that currently differ. I take the second. A key being present then means the column is modified, so IsModified is just a count check and accepting the edits is just a Clear. Rows that are never edited carry only an empty dictionary, which is sensible when a table has many rows.

The bookkeeping for a write to an existing column has two cases. If the column already has a remembered original, I compare the incoming value with that original and drop the entry when they are equal. Otherwise I compare the incoming value with the current one and remember the current one if they differ. The original must never be replaced by an intermediate value, so the first case does nothing when the values still differ.

Take a column "Name" that receives "A" and then "B". Under the present lines _cellValues ends with "B" and "A" is gone. Under the new lines _cellValues also ends with "B", but "A" is remembered, IsModified is true, and discarding the edits puts "A" back. If "C" is written after "B", the remembered value stays "A". If "A" is written again, the entry goes away and the row is unmodified.

Equality is the static object comparison. Value types and strings therefore compare by content, and two nulls are equal. A boxed int 5 and the text "5" are not equal, so an editor that writes text over a number marks the cell as modified. I think that is right, because the stored value really is different. Objects that are changed in place without a write go unnoticed, since the row only sees assignments.

The comparison does mean that SetCellValue can now run a value's own Equals, which a bare assignment never did. It runs before the cell is written, and the tracking dictionary changes only after the comparison returns, so an Equals that throws leaves the row as it was. A null column key still throws ArgumentNullException, now from the lookup instead of from the assignment.

Clear has to empty both dictionaries. If it emptied only the cells, the row would keep claiming edits to columns it no longer holds, and discarding those edits would bring old cells back. After clearing, the next fill is a fresh load, which suits a row that gets reused. It also keeps an invariant I rely on: every remembered column also exists among the cells.

Clone needs attention as well, because it fills the copy through SetCellValue. On an empty copy every such call is a first write. Suppose "Qty" was loaded as 5 and edited to 7: the copy would see 7 as the loaded value and report no edits. So the remembered originals must be copied explicitly after the cells. The copy stays shallow, like the rest of it, but each row has its own dictionary, so accepting the edits on one leaves the other's pending edits alone.

For the list of modified columns I walk _cellValues and pick the remembered keys, rather than returning the tracking dictionary's own keys. The result follows the order in which the cells are enumerated, not the order in which the edits happened. It is also a separate list, so a caller can write cells back while looping over it. Undoing a single cell needs no dedicated method: writing the value from GetOriginalValue through SetCellValue ends that edit by the ordinary rule.

Nothing existing changes its signature. CellData holds a RowData as its SourceObject and accepts one in its Create method, and both keep compiling because the type is only extended. The ToString text stays as it is, since something may probably display it. I also leave selection out of the tracking, because selecting a row is not an edit of its data.

Tests should pin the first-write rule, including a null that is loaded and then replaced. They should also cover the round trip "A", "B", "A" ending unmodified, and "A", "B", "C" being discarded back to "A". Accepting after "B" should make "B" the new baseline, so that a later discard restores "B". Clearing an edited row and refilling it should report no edits. A copy of the "Qty" row should report an edit with 5 as its original, and discarding that edit on the copy should leave the source row at 7.

@@ -14,6 +14,11 @@
     /// </summary>
     private readonly Dictionary<string, object?> _cellValues = [];
 
+    /// <summary>
+    /// 已修改列的原始值字典（仅包含当前值与原始值不同的列）
+    /// </summary>
+    private readonly Dictionary<string, object?> _originalValues = [];
+
     #endregion
 
     #region 公共属性
@@ -47,6 +52,11 @@
     /// 来源对象（用于数据绑定）
     /// </summary>
     public object? SourceObject { get; set; }
+
+    /// <summary>
+    /// 是否存在未接受的单元格修改
+    /// </summary>
+    public bool IsModified => _originalValues.Count > 0;
 
     #endregion
 
@@ -84,6 +94,13 @@
     {
         // Adds or overwrites. Keys use the default string comparer, so "Name" and "name" are
         // separate columns.
+        // The first value a column receives is its loaded value. Only later writes count as edits,
+        // so fill a column with null up front if its first real value should be tracked.
+        if (_cellValues.TryGetValue(columnKey, out var currentValue))
+        {
+            TrackChange(columnKey, currentValue, value);
+        }
+
         _cellValues[columnKey] = value;
     }
 
@@ -124,7 +141,9 @@
     /// </summary>
     public void Clear()
     {
+        // Pending edits are forgotten too: the next values set are a fresh load.
         _cellValues.Clear();
+        _originalValues.Clear();
     }
 
     /// <summary>
@@ -134,7 +153,8 @@
     public RowData Clone()
     {
         // Shallow copy. SourceObject and every cell value reference the same objects as the
-        // original row.
+        // original row. Pending edits are copied as well, and each row then accepts or rejects
+        // its own.
         var clone = new RowData
         {
             Index = Index,
@@ -148,6 +168,13 @@
             clone.SetCellValue(kvp.Key, kvp.Value);
         }
 
+        // SetCellValue treated the current values as freshly loaded, so the originals have to be
+        // carried over separately.
+        foreach (var kvp in _originalValues)
+        {
+            clone._originalValues[kvp.Key] = kvp.Value;
+        }
+
         return clone;
     }
 
@@ -161,4 +188,90 @@
     }
 
     #endregion
+
+    #region 变更跟踪
+
+    /// <summary>
+    /// 检查指定列是否被修改
+    /// </summary>
+    /// <param name="columnKey">列键</param>
+    /// <returns>当前值与原始值不同时返回true</returns>
+    public bool IsCellModified(string columnKey)
+    {
+        return _originalValues.ContainsKey(columnKey);
+    }
+
+    /// <summary>
+    /// 获取单元格原始值
+    /// </summary>
+    /// <param name="columnKey">列键</param>
+    /// <returns>修改前的值，未修改时返回当前值</returns>
+    public object? GetOriginalValue(string columnKey)
+    {
+        return _originalValues.TryGetValue(columnKey, out var value) ? value : GetCellValue(columnKey);
+    }
+
+    /// <summary>
+    /// 获取所有被修改的列键
+    /// </summary>
+    /// <returns>列键列表的副本，按单元格顺序排列</returns>
+    public IReadOnlyList<string> GetModifiedColumnKeys()
+    {
+        // A separate list, so cells can be set while enumerating it.
+        var keys = new List<string>(_originalValues.Count);
+        foreach (var key in _cellValues.Keys)
+        {
+            if (_originalValues.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// 接受所有修改，当前值成为新的原始值
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _originalValues.Clear();
+    }
+
+    /// <summary>
+    /// 放弃所有修改，恢复原始值
+    /// </summary>
+    public void RejectChanges()
+    {
+        foreach (var kvp in _originalValues)
+        {
+            _cellValues[kvp.Key] = kvp.Value;
+        }
+
+        _originalValues.Clear();
+    }
+
+    /// <summary>
+    /// 在写入已有列之前记录或取消修改标记
+    /// </summary>
+    private void TrackChange(string columnKey, object? currentValue, object? newValue)
+    {
+        if (_originalValues.TryGetValue(columnKey, out var originalValue))
+        {
+            // Back to the loaded value: the edit is over. Otherwise keep the first original.
+            if (Equals(originalValue, newValue))
+            {
+                _originalValues.Remove(columnKey);
+            }
+
+            return;
+        }
+
+        if (!Equals(currentValue, newValue))
+        {
+            _originalValues.Add(columnKey, currentValue);
+        }
+    }
+
+    #endregion
 }
